The full-screen test checks that the View menu entry becomes checked, but never that the check clears again once the window is restored. It also never runs the toggle outside the menu. A stale check mark, or a command path that behaves differently from the menu, would go unnoticed.

FullScreenTogglesFromTheViewMenu clicks View › Full Screen twice. After the first click it asserts the frame's FullScreen flag, the borderless style, the primary-screen bounds and GetToggleCommandChecked for the FullScreenCommand guid. After the second click it asserts only the flag, the Sizable border and the restored bounds. The toggle state is read once, in the checked direction. If the frame left the entry checked after leaving full screen, the test would still pass. The test also only reaches the command through the menu. Other tests in the same fixture run commands through the command manager instead.

I want to pin both down in the same test, because it already sets up the known window bounds. The alternative is a separate test that repeats the setup. That would duplicate the 50/40/640/480 window and add nothing. I hoist the guid, today computed inline through TypeGuidAttribute.FromObject(new FullScreenCommand()).Guid, into a local at the top. The new checks can then reuse it. I call ExecuteStandardCommand(guid, false) the same way the pane toggle test runs ToggleFirstPaneCommand outside any context menu. I keep the comment above the test accurate by mentioning the cleared check and the command round.

Take the window at Normal with bounds (50, 40, 640, 480). Today the second menu click leaves FullScreen false and bounds (50, 40, 640, 480), and the toggle state is never looked at. With the new assertions, GetToggleCommandChecked must then return false. Running the command once must give FullScreen true with the entry checked. Running it a second time must give FullScreen false and bounds (50, 40, 640, 480) again. This shows the restore also works when the toggle was entered through the command manager rather than the menu.

Nothing outside this test changes. The existing assertions stay as they are and only gain a clearer guid reference. No helpers are needed. The second argument to ExecuteStandardCommand is false because no context menu is involved here. The frame's full-screen command should not depend on that flag, though that is probably so rather than proven by these lines.

@@ -327,24 +327,34 @@
 			}
 		}
 
-		// View › Full Screen covers the primary screen and checks the entry; again restores the window.
+		// View › Full Screen covers the primary screen and checks the entry; again restores the window and clears the
+		// check. Run as a standard command it toggles alike.
 		[Fact]
 		public void FullScreenTogglesFromTheViewMenu()
 		{
 			using (var host = new FrameHost())
 			{
 				MainForm frame = host.Start();
+				Guid fullScreen = TypeGuidAttribute.FromObject(new FullScreenCommand()).Guid;
 				frame.WindowState = FormWindowState.Normal;
 				frame.Bounds = new Rectangle(50, 40, 640, 480);
 				DialogDriver.ClickMenu(frame, "View", "Full Screen");
 				Assert.True(host.Engine.Frame.FullScreen);
 				Assert.Equal(FormBorderStyle.None, frame.FormBorderStyle);
 				Assert.Equal(Screen.PrimaryScreen.Bounds, frame.Bounds);
-				Assert.True(host.Engine.CommandManager.GetToggleCommandChecked(TypeGuidAttribute.FromObject(new FullScreenCommand()).Guid));
+				Assert.True(host.Engine.CommandManager.GetToggleCommandChecked(fullScreen));
 
 				DialogDriver.ClickMenu(frame, "View", "Full Screen");
 				Assert.False(host.Engine.Frame.FullScreen);
 				Assert.Equal(FormBorderStyle.Sizable, frame.FormBorderStyle);
+				Assert.Equal(new Rectangle(50, 40, 640, 480), frame.Bounds);
+				Assert.False(host.Engine.CommandManager.GetToggleCommandChecked(fullScreen));
+
+				host.Engine.CommandManager.ExecuteStandardCommand(fullScreen, false);
+				Assert.True(host.Engine.Frame.FullScreen);
+				Assert.True(host.Engine.CommandManager.GetToggleCommandChecked(fullScreen));
+				host.Engine.CommandManager.ExecuteStandardCommand(fullScreen, false);
+				Assert.False(host.Engine.Frame.FullScreen);
 				Assert.Equal(new Rectangle(50, 40, 640, 480), frame.Bounds);
 			}
 		}
